The max-net guard test only covers the long side: a buy capped or blocked against a long position, and a sell passing through. Nothing checks that short entries count against the same limit, or that buy-to-cover reductions of a short pass uncapped. Both sides need pinning.

The test builds a `FollowerConfig` with `MaxNetPosition = 4` and calls `ApplyMaxNetGuard` through the local `Guard` helper, which passes the config, a leader order, the follower's open position and the wanted quantity. It reads back the allowed quantity and the reason from `args[4]`. The only orders it uses are a Buy x2 and a Sell x9, and every position passed in is positive. So the guard is only exercised on long exposure. A guard that looked at the raw signed position, or that treated only `Buy` as an entry, would pass every current assertion while letting a follower pile into an unlimited short.

I extend this same test rather than writing a new one. The helper, the config and the leader account are already set up here, and the short side is simply the mirror of what is checked. I add two more leader orders: a SellShort x2 as the short entry and a BuyToCover x9 as the reduction. BuyToCover is also the close action elsewhere in these tests.

The cases mirror the long ones. With 3 short, which is a position of -3, and a limit of 4, only 1 more fits, so the SellShort x2 should come back as "1 Capped x2 -> x1 by Max Net 4". That is the same text the long case produces, because the message only names quantities and the limit. At -2 short the x2 fits exactly, reaching the limit of 4, so it should pass as "2 " with no reason. This boundary case is missing even on the long side. At -4 nothing fits and the result must start with "0 Blocked by Max Net 4". I deliberately do not pin the "(4 open)" suffix, because whether the open count prints signed or absolute is not something the long case shows. The BuyToCover x9 at -4 reduces the short and should pass uncapped as "9 ", just as the Sell x9 at 4 does today.

The existing assertions stay unchanged. Today a short entry at -3 is never asked about. After the change it must be capped to 1, and a buy-to-cover at -4 must return 9 with an empty reason.

@@ -111,6 +111,8 @@
 				var leader = Rig.AddAccount("Lead");
 				var buy = Rig.Place(leader, OrderAction.Buy, OrderType.Market, 2, "ES 03-27");
 				var sell = Rig.Place(leader, OrderAction.Sell, OrderType.Market, 9, "ES 03-27");
+				var shortEntry = Rig.Place(leader, OrderAction.SellShort, OrderType.Market, 2, "ES 03-27");
+				var cover = Rig.Place(leader, OrderAction.BuyToCover, OrderType.Market, 9, "ES 03-27");
 				var cfg = new FollowerConfig { MaxNetPosition = 4 };
 				// Calls ApplyMaxNetGuard with the follower's open position and the wanted
 				// quantity. It returns the allowed quantity and the reason from args[4].
@@ -125,6 +127,14 @@
 				Assert.Equal("1 Capped x2 -> x1 by Max Net 4", Guard(buy, 3, 2));
 				Assert.Equal("0 Blocked by Max Net 4 (4 open)", Guard(buy, 4, 2));
 				Assert.Equal("9 ", Guard(sell, 4, 9));
+
+				// Short entries count against the same limit. With 3 short only 1 more fits, with 2
+				// short the x2 reaches the limit exactly and passes, and at 4 short nothing fits.
+				// The buy-to-cover of 9 reduces the short, so it passes uncapped.
+				Assert.Equal("1 Capped x2 -> x1 by Max Net 4", Guard(shortEntry, -3, 2));
+				Assert.Equal("2 ", Guard(shortEntry, -2, 2));
+				Assert.StartsWith("0 Blocked by Max Net 4", Guard(shortEntry, -4, 2));
+				Assert.Equal("9 ", Guard(cover, -4, 9));
 			}
 		}
 
